Checking a Whisper model can throw instead of returning false. If the model file vanishes after it is found, or cannot be read, the exception reaches the onboarding window. The Parakeet check turns such errors into a message, and the Whisper check should too.

TryValidateWhisperModel returns a bool and an error message. The onboarding window uses that pair the same way it uses TryResolveAndValidate, to decide whether a model is ready. Only the registry lookup is guarded, by a catch for InvalidOperationException. The calls after it are not: ModelPathResolver.ResolveWhisper, and new FileInfo(resolved.ModelFilePath).Length. FileInfo.Length throws FileNotFoundException when the path no longer names a file. Reading the file or its folder can raise other IOException or UnauthorizedAccessException errors. Any of these escapes the method. A caller that expects a false result and a message instead gets an unhandled exception during onboarding.

The Parakeet method already handles this. Its resolve and length checks sit inside a try whose catch filter accepts IOException, JsonException and UnauthorizedAccessException. The catch puts ex.Message into the error, logs a warning and returns false. I want the Whisper path to behave the same way, so I wrap the resolve, the empty-file check and the success assignment in a try with the same filter, minus JsonException, because no JSON is parsed here. I could check File.Exists before reading Length, but that leaves a window in which the file can still vanish, and it does nothing for access errors. Catching the exception covers both cases.

The registry lookup keeps its own catch, and the engine-type rejection stays before the try, so those messages do not change. The "not downloaded" and "Model file is empty" messages are still produced inside the try, unchanged. modelPath is set to null at the top and assigned only on success, so it stays null when the catch returns false. Any exception outside the filter still propagates, as it does for Parakeet. A test should delete or lock the model file after it has been resolved and check that the method returns false with a non-null error and does not throw.

Take an example. ResolveWhisper probably finds the file by checking that it exists. Suppose the file is then deleted before Length is read. Today FileNotFoundException escapes TryValidateWhisperModel. With the try in place, the method returns false with the exception's message as the error and modelPath null. A healthy non-empty file still returns true with its path.

@@ -165,22 +165,35 @@
             return false;
         }
 
-        var resolved = ModelPathResolver.ResolveWhisper(entry.Id, _modelsDirectory);
-        if (resolved is null)
-        {
-            error = $"Whisper model {entry.Id} is not downloaded.";
-            return false;
-        }
-
-        if (new FileInfo(resolved.ModelFilePath).Length == 0)
-        {
-            error = $"Model file is empty: {resolved.ModelFilePath}";
-            return false;
-        }
-
-        modelPath = resolved.ModelFilePath;
-        error = null;
-        return true;
+        try
+        {
+            var resolved = ModelPathResolver.ResolveWhisper(entry.Id, _modelsDirectory);
+            if (resolved is null)
+            {
+                error = $"Whisper model {entry.Id} is not downloaded.";
+                return false;
+            }
+
+            // A file removed after resolving makes Length throw FileNotFoundException, an
+            // IOException, which the catch below turns into a false result with the message as
+            // the error.
+            if (new FileInfo(resolved.ModelFilePath).Length == 0)
+            {
+                error = $"Model file is empty: {resolved.ModelFilePath}";
+                return false;
+            }
+
+            modelPath = resolved.ModelFilePath;
+            error = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // As for Parakeet, only I/O and access errors become a false result.
+            error = ex.Message;
+            _logger.Warning("Whisper model validation failed: {Error}", error);
+            return false;
+        }
     }
 
     /// <summary>
